The fallback readers in JsonUtil only cover whole numbers, booleans and strings. A property holding 3.5 cannot be read as a number at all: the whole-number reader quietly returns the caller's default. Timestamps and enum members have no reader either, so callers must fetch text and convert it themselves.

Please let callers read fractional numbers and ISO 8601 timestamps through GetValue, and enum members, by name or number, through GetEnumValue. All should keep the same default and callback behaviour and be callable on the element too. Fractional text must read the same under any regional setting. Existing calls must keep their present results.

The readers share a simple contract: look up one property, return it when its kind and form fit, otherwise return the caller's init value, and tell the optional callback which case applied. The trouble is how few types have that contract. The element-style forms take a long, a bool or a string as init, and nothing else. Anything with a fraction, a date or an enum member falls outside.

The fractional case is the most awkward, because the comment in the long reader spells it out: a number that is not a whole value fitting a long, such as 3.5, falls back to init without a warning. That is right for a caller who wants a long. For a caller who wants the fraction there is nowhere else to go. Given a property rate with the value 3.5 and an init of 0L, the result is 0 and the callback receives false. Passing 0.0 instead does not compile, since a double does not convert implicitly to long, bool or string.

With a double reader in place, the same property with an init of 0.0 gives 3.5, and the callback receives true and 3.5. The long reader keeps its answer of 0 for a long init. I don't want to make it round or truncate, because a silent 3 where init was promised would be a worse surprise than the fallback.

I considered giving the new number reader its own name, but an overload of GetValue reads more naturally, provided it steals no existing calls. The existing tests call GetValue with 0L and -1L, and the latter also passes an untyped lambda as callback. A long argument matches the long parameter exactly, so that overload wins on the first argument, and the lambda favours neither. An int init also stays with long, because C# treats int to long as a better conversion than int to double. Bool and string inits have no conversion to double.

Text needs more care than a JSON number. The long reader accepts a number given as a string, so the double reader should too, but parsing with the machine's culture would make "3.5" depend on the region: some cultures write the decimal separator as a comma. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. So "3.5" gives 3.5 everywhere, and "1,5" gives init everywhere instead of turning into 15 on some machines.

Doubles also have values that no caller expects from a fallback reader. The invariant culture accepts the text "NaN", and an oversized number such as 1e400 may come back as infinity, depending on the runtime. I treat both as not having the expected form and return init. A small private check covers it; double.IsFinite would do the job, but it is absent from older target frameworks, and I'd rather not depend on which one this project builds for.

For kinds that are neither string nor number, the long reader logs a warning, as its comment says. The double reader does likewise with the same wording, since the two are siblings in meaning and a true where a rate belongs is equally suspicious. A malformed string or a non-finite value falls back without a warning, matching the whole-number rule.

Timestamps fit GetValue as well, with DateTimeOffset as the type. I prefer it to DateTime because the offset in the text survives: "2024-05-01T09:30:00+09:00" keeps its nine hours instead of being shifted to local time. JsonElement already has TryGetDateTimeOffset, which accepts the ISO 8601 form, so there is no format list to maintain. It throws when the element is not a string, so the kind has to be tested first, and the short-circuiting condition does that.

I deliberately leave numeric timestamps out. A bare number could be seconds or milliseconds, and nothing in the JSON says which. Guessing would produce plausible but wrong dates, whereas falling back to init with false on the callback lets the caller notice and read the number as a long. A text with no offset is interpreted in local time by the library, which deserves a comment because it is the one case where the machine still matters.

Enums are where I stop overloading. A generic GetValue taking any enum would be a candidate during inference for every existing call, and although current language rules discard it when the constraint fails, I don't want existing calls to lean on that. A separate GetEnumValue leaves the old overload set alone. The struct and Enum constraints turn a wrong type argument into a compile error; they need C# 7.3, which the project probably has but which should be confirmed when building.

An enum member may arrive as a name or as its number, so GetEnumValue accepts both, and names match without regard to case. Parsing alone isn't enough: Enum.TryParse happily turns "99" into an undefined value. I therefore also require Enum.IsDefined. With DayOfWeek and init Sunday, "friday" and 5 both give Friday, while 99, 1.5 and "Someday" give Sunday and a false callback. Today the caller would have to fetch the string and do all of that alone.

The defined check has a cost for flags enums: a combination such as "Read, Write" parses, but it is rejected unless that combined value has a member of its own. I accept that, since the contract is one member or init, and the comment says so. Someone who needs combinations can read the text or the long instead.

Each new reader also gets the element-style form, forwarding exactly as the three present ones do, so root.GetValue(init, name) keeps covering everything the ref form covers. The opening description should list what can now be read, and the long reader's comment should direct a caller with fractions to the double overload. Parsing the text with an explicit culture needs System.Globalization, which becomes a new import.

Tests should pin the fractional value both as a number and as text, ideally under a culture with a decimal comma, together with "1,5", "NaN" and true falling back. For timestamps, I'd check that the offset is preserved and that a number returns init. For enums, name, differing case, number, undefined number and a missing property are enough. One more assertion should hold that a long init on 3.5 still returns init, and each reader should be checked for exactly one callback per lookup.

@@ -1,12 +1,15 @@
 /*
  * Reads typed values from System.Text.Json elements with a fallback. Each GetValue looks up one
  * property and returns it when it has the expected kind and form; otherwise it returns the
- * caller's init value, and the optional onResult callback reports which case applied.
+ * caller's init value, and the optional onResult callback reports which case applied. GetValue
+ * covers whole and fractional numbers, booleans, strings and ISO 8601 timestamps; GetEnumValue
+ * follows the same contract for enum members.
  * ParserI18Dictionary copies the string members of a nested object into a dictionary. TryParseJson
  * deserializes a whole string into a type and reports failure through its return value instead of
  * throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using VoipLiteUtilities.LogUtil;
 using System;
@@ -33,7 +36,8 @@
             // A number given as a string, such as "42", parses to 42, the same as the number 42. A
             // number that is not a whole value fitting a long, such as 3.5, and a string that does
             // not parse both fall back to init without a warning; the warning is logged only for
-            // other kinds, such as true or null.
+            // other kinds, such as true or null. A caller that expects fractions passes a double
+            // init, which selects the double reader.
             if (root.TryGetProperty(name, out var value))
             {
                 if (value.ValueKind == JsonValueKind.String)
@@ -66,6 +70,49 @@
         }
 
         /// <summary>
+        /// Double 파서
+        /// </summary>
+        /// <param name="init"></param>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <param name="onResult"></param>
+        /// <returns></returns>
+        public static double GetValue(double init, ref JsonElement root, string name, Action<bool, double> onResult = null)
+        {
+            // A number given as a string is read with the invariant culture, so "3.5" is 3.5 under
+            // every regional setting and "1,5" returns init. NaN and infinity return init as well.
+            if (root.TryGetProperty(name, out var value))
+            {
+                if (value.ValueKind == JsonValueKind.String)
+                {
+                    if (double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var outResult) && IsFiniteNumber(outResult))
+                    {
+                        onResult?.Invoke(true, outResult);
+                        return outResult;
+                    }
+                }
+                else if (value.ValueKind == JsonValueKind.Number)
+                {
+                    if (value.TryGetDouble(out var outResult) && IsFiniteNumber(outResult))
+                    {
+                        onResult?.Invoke(true, outResult);
+                        return outResult;
+                    }
+                }
+                else
+                {
+                    Logger.Write(LogLevel.WARN, $"GetValue cannot get number, JsonValueKind: {value.ValueKind}, name: {name}, init value: {init}");
+                }
+            }
+
+            onResult?.Invoke(false, init);
+
+            return init;
+        }
+
+        private static bool IsFiniteNumber(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
+        /// <summary>
         /// Boolean 파서
         /// </summary>
         /// <param name="init"></param>
@@ -87,6 +134,32 @@
 
                     return outResult;
                 }
+            }
+
+            onResult?.Invoke(false, init);
+
+            return init;
+        }
+
+        /// <summary>
+        /// DateTimeOffset 파서
+        /// </summary>
+        /// <param name="init"></param>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <param name="onResult"></param>
+        /// <returns></returns>
+        public static DateTimeOffset GetValue(DateTimeOffset init, ref JsonElement root, string name, Action<bool, DateTimeOffset> onResult = null)
+        {
+            // Only ISO 8601 strings count. The offset in the text is kept, and a text without one is
+            // taken as local time. A number returns init, because its unit is not known.
+            if (root.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && value.TryGetDateTimeOffset(out var outResult))
+            {
+                onResult?.Invoke(true, outResult);
+
+                return outResult;
             }
 
             onResult?.Invoke(false, init);
@@ -147,12 +220,56 @@
              }
         }
 
+        /// <summary>
+        /// Enum 파서
+        /// </summary>
+        /// <typeparam name="TEnum">Enum Type</typeparam>
+        /// <param name="init"></param>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <param name="onResult"></param>
+        /// <returns></returns>
+        public static TEnum GetEnumValue<TEnum>(TEnum init, ref JsonElement root, string name, Action<bool, TEnum> onResult = null)
+            where TEnum : struct, Enum
+        {
+            if (root.TryGetProperty(name, out var value))
+            {
+                // A member is given by its name, in any letter case, or by its number.
+                string text = null;
+
+                if (value.ValueKind == JsonValueKind.String)
+                    text = value.GetString();
+                else if (value.ValueKind == JsonValueKind.Number)
+                    text = value.GetRawText();
+
+                // TryParse accepts any number that fits, so IsDefined rejects values without a
+                // member. A combination of flags returns init unless it has a member of its own.
+                if (Enum.TryParse(text, true, out TEnum outResult) && Enum.IsDefined(typeof(TEnum), outResult))
+                {
+                    onResult?.Invoke(true, outResult);
+
+                    return outResult;
+                }
+            }
+
+            onResult?.Invoke(false, init);
+
+            return init;
+        }
+
         /// <summary>The same readers, called on the element: root.GetValue(init, name).</summary>
         public static long GetValue(this JsonElement root, long init, string name, Action<bool, long> onResult = null) => GetValue(init, ref root, name, onResult);
 
         public static bool GetValue(this JsonElement root, bool init, string name, Action<bool, bool> onResult = null) => GetValue(init, ref root, name, onResult);
 
         public static string GetValue(this JsonElement root, string init, string name, Action<bool, string> onResult = null) => GetValue(init, ref root, name, onResult);
+
+        public static double GetValue(this JsonElement root, double init, string name, Action<bool, double> onResult = null) => GetValue(init, ref root, name, onResult);
+
+        public static DateTimeOffset GetValue(this JsonElement root, DateTimeOffset init, string name, Action<bool, DateTimeOffset> onResult = null) => GetValue(init, ref root, name, onResult);
+
+        public static TEnum GetEnumValue<TEnum>(this JsonElement root, TEnum init, string name, Action<bool, TEnum> onResult = null)
+            where TEnum : struct, Enum => GetEnumValue(init, ref root, name, onResult);
 
         /// <summary>
         /// The Try Parse
